The shell test host answers the confirmation dialog and the folder picker, but it throws away what the app asked. A test cannot tell a declined prompt from one that never appeared, nor check the wording or the folder the picker opens at. Tests should be able to read back, in order, every confirmation and folder request made during a host's life. The answers themselves stay as they are.

The host stands in for both IConfirmationDialog and ISaveLocationPicker. Confirm takes a title and a message and returns ConfirmAnswer; PickFolder takes a title and an initial folder and returns PickedFolder. Neither method looks at its arguments, so everything the view model says to the user is lost on arrival. Tests already set ConfirmAnswer to false and then true, and they point PickedFolder at folders under Dir, but all they can assert on is what happens afterwards.

That matters most for the negative answers. With ConfirmAnswer false, a call such as Confirm("Delete", "Remove this customer?") returns false and leaves no trace, which is the same evidence as a command that skips the prompt and does nothing. Likewise PickFolder("Backup", "C:\\work") with PickedFolder left null returns null, and a test cannot separate a cancelled picker from one that never opened. A prompt that shows twice, or names the wrong thing, also goes unnoticed.

I want the host to keep each request and expose the two histories for reading. After the first call above, Confirmations holds one entry with title "Delete" and message "Remove this customer?", and the result is still false. After the second, FolderRequests holds one entry with title "Backup" and initial folder "C:\\work", and the result is still null. Recording happens before the answer is returned and does not depend on it, so a refusal or a cancelled pick counts just as much as an acceptance.

Keeping only the last title and message would be smaller, but it hides a repeated prompt and gives no way to say that none appeared; an empty list says that directly. Turning ConfirmAnswer into a callback that receives the text would also work, yet it would break the tests that assign a plain bool. Two lists next to the existing properties leave those assignments alone. I keep them separate because the second value means different things: a message in one case, a starting folder in the other. Named tuple elements are enough for that, without a new type. The properties are typed as IReadOnlyList so a test reads the history through them rather than adding to it.

The lists belong to the instance, so each new host starts empty and nothing carries over between tests. They are live views: a test that wants only the prompts from a later command should compare counts or take the last entry. They are not synchronised, which should be fine because the view model probably asks one question at a time, though a test driving commands in parallel would have to wait for them before reading. What a test should pin down is that a declined confirmation leaves exactly one entry with the expected wording, and that a null PickedFolder still leaves the request behind.

@@ -61,6 +61,21 @@
     public string Dir { get; } = Directory.CreateTempSubdirectory("baika-shell-").FullName;
     public bool ConfirmAnswer { get; set; } = true;
     public string? PickedFolder { get; set; }
+
+    private readonly List<(string Title, string Message)> _confirmations = new();
+    private readonly List<(string Title, string InitialFolder)> _folderRequests = new();
+
+    /// <summary>
+    /// Every confirmation the app asked for, oldest first, whatever ConfirmAnswer replied. Empty
+    /// means that no prompt appeared, which a false answer alone cannot show.
+    /// </summary>
+    public IReadOnlyList<(string Title, string Message)> Confirmations => _confirmations;
+    /// <summary>
+    /// Every folder choice the app asked for, oldest first, with the folder the picker would have
+    /// opened at. A request answered with a null PickedFolder is kept too.
+    /// </summary>
+    public IReadOnlyList<(string Title, string InitialFolder)> FolderRequests => _folderRequests;
+
     /// <summary>
     /// Resolved on each access, but the view model is a singleton, so every access returns the one
     /// instance that the first access built.
@@ -168,9 +183,19 @@
         _provider = services.BuildServiceProvider();
     }
 
-    bool IConfirmationDialog.Confirm(string title, string message) => ConfirmAnswer;
-
-    string? ISaveLocationPicker.PickFolder(string title, string initialFolder) => PickedFolder;
+    bool IConfirmationDialog.Confirm(string title, string message)
+    {
+        // Recorded whatever the answer, so a declined prompt differs from one never shown.
+        _confirmations.Add((title, message));
+        return ConfirmAnswer;
+    }
+
+    string? ISaveLocationPicker.PickFolder(string title, string initialFolder)
+    {
+        // Recorded even when PickedFolder is null, so a cancelled choice still counts as asked.
+        _folderRequests.Add((title, initialFolder));
+        return PickedFolder;
+    }
 
     public void Dispose()
     {
